Several layout tests pass even when the action they are named for does nothing or goes to the wrong place. A list that never moves still counts as swiped and brought back, a rejected sticker that was never picked up counts as returned, silent taps count as silent even if they miss, and the two store buttons could swap addresses. Make each of these checks depend on what its own tap or drag does, including the slide off a button and the visits to Galery and Levels. Keep every existing expectation at least as strict.

The weakness I want to remove is one pattern that shows up in several tests: the state expected at the end is the same as the state at the beginning, or the check looks at everything printed so far instead of at what one tap printed. In both cases a tap or drag that has no effect can satisfy the assertion. These tests drive the screen through coordinates and button names, so a gesture that misses its target is exactly the kind of failure they ought to notice.

The swipe test is the clearest example. It drags from x -6 to -9, then from -1.5 to 5, waits, and expects the list at 0. The comment just below describes the next drag as moving the list from 0 to -4, and nothing before the first drag moves it, so 0 is also the starting place. If neither drag reaches the list, x is 0 throughout and the present assertion passes.

I split that sequence and look at the list after the first drag has had its own wait. A 3-unit pull should leave it near -3, going by the remark that the list follows the finger one to one inside its range. I only require x below -1, because the exact -4 check that follows already pins the one-to-one movement and this step merely has to prove that the list left 0. A dead swipe gives 0, which is not below -1, so it now fails there. The existing expectation of 0 after the drag back stays as it is.

The sticker test has the same shape. Sticker1 is dragged from (0, -3.8) to (-4, 2) and must end at (0, -3.8) again. A sticker that ignores the finger also ends at (0, -3.8), so the test cannot tell a refused drop from a drag that never began. The final position cannot separate the two; only a look during the drag can.

So I replace the single drag with a press, a move and a release, and measure the sticker while the finger is still down at (-4, 2). If it follows the finger, it is roughly 7 units from its start; if it does not, the distance is 0. I ask for more than 1 unit, which leaves room for a grab offset or a different depth while it is held. A short wait follows the release so that the return has time to be handled before the unchanged checks on the sprite name, the position and the count of 2.

The sound check compares the number of click lines before and after tapping Rate and Music with sounds off. Two taps that land nowhere leave the count at 2 just as two silent taps do. I keep that comparison and add evidence that both taps worked: Rate has to print an open line, and Music has to put its pref at 0 and show the MusicOff sprite. With that in place, an unchanged count really means silence.

The store buttons are a matter of attribution. Today both are tapped first, and then the whole output is searched for the details address and for the search address. If Rate opened the search page and MoreGames the details page, both searches would still succeed. Reading each tap on its own makes the swapped case fail at once, because the line from Rate would begin with the search prefix where the details prefix is expected. I also want exactly one open line per tap, so a button that opens two pages is caught as well.

That needs a way to get only what a given set of commands prints. LastOpened, which returns the newest open line, is close, but it looks through the entire output and would return an older line if the tap in question printed none. Clearing the output would be another route, but it would throw away lines that later checks in the same test may want. Remembering the line count, running the commands and skipping that many lines leaves the log intact. It relies on the output only growing while the commands run, which the existing click counting already assumes. LastOpened stays as it is.

The trips to Galery and Levels start on Menu and end on Menu, and the only sign of the visit is a printed load line. I pause after each outward tap and check the current scene before tapping ButtonMenu. The load lines are still checked, and so is the return to Menu. The 0.1 wait after each tap is the one the present sequence uses, so the timing of each step does not change.

The button test contains a smaller case. It presses at (0, 1), slides to (3, 1), slides back and expects the pressed sprite. If the slide off were ignored, the button would simply have stayed pressed, and the release would open Levels all the same. Checking for the normal sprite while the finger is at (3, 1) makes the return a real return. The release and the expected Levels scene stay unchanged.

I considered going further and giving exact positions for the list after its first drag and for the sticker while it is held. That would tie the tests to details such as easing or the point where the sticker is grabbed, which these checks are not about. Loose bounds are enough to separate movement from no movement, and the exact end positions are still asserted afterwards.

Two assumptions deserve attention when the tests are run. A press, a move and a release should probably act on a sticker as a single drag command does, and the extra wait between the two swipes should not alter where the list settles. If either proves wrong, the sequence of commands is what needs adjusting, not the expectation. No expected end state is relaxed, and the only helper I need is private to the test class, so the layout program itself is untouched.

@@ -20,6 +20,17 @@
         /// opens with the one Purchase opened. Enumerable.Last throws if there is no such line.
         /// </summary>
         static string LastOpened() { return Engine.Output.Last(l => l.StartsWith("open: ")); }
+
+        /// <summary>
+        /// Runs the commands and returns only the lines the engine prints meanwhile, so a check on
+        /// them cannot be met by a line that an earlier tap left in the output.
+        /// </summary>
+        static string[] PrintedBy(params string[] commands)
+        {
+            int before = Engine.Output.Count();
+            Play.Do(commands);
+            return Engine.Output.Skip(before).ToArray();
+        }
 
         /// <summary>The layout program's start (boot, then Menu), and the screen its menu button opens.</summary>
         static void Open(string screen, System.Action before = null)
@@ -50,7 +61,11 @@
             Assert.Equal("Menu", Play.Scene);
             // Pressing, sliding off and sliding back on brings the pressed sprite back, so a
             // release on the button still opens Levels.
-            Play.Do("down 0 1", "move 3 1", "move 0 1");
+            // The normal sprite in between shows that the finger really left the button, and that
+            // the button did not just stay pressed.
+            Play.Do("down 0 1", "move 3 1");
+            Assert.Equal("ButtonLevels", Sprite("ButtonLevels"));
+            Play.Do("move 0 1");
             Assert.Equal("ButtonLevelsPressed", Sprite("ButtonLevels"));
             Play.Do("up 0 1", "wait 0.1");
             Assert.Equal("Levels", Play.Scene);
@@ -72,7 +87,12 @@
             // next taps on Rate and Music must add no click.
             int clicks = Engine.Output.Count(l => l.StartsWith("sound: click"));
             Assert.Equal(2, clicks);
-            Play.Do("tap Rate", "tap Music");
+            string[] silent = PrintedBy("tap Rate", "tap Music");
+            // Both taps must still do their work, or the missing click could come from taps that
+            // never landed.
+            Assert.Contains(silent, l => l.StartsWith("open: "));
+            Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+            Assert.Equal("MusicOff", Sprite("Music"));
             Assert.Equal(clicks, Engine.Output.Count(l => l.StartsWith("sound: click")));
         }
 
@@ -80,9 +100,12 @@
         public void ATapOnAnUnlockedGameOpensItAndASwipeMovesTheListInstead()
         {
             Open("Levels");
-            // The first drag pulls the list left and the longer drag to the right brings it back.
-            // After the wait the list settles at x 0.
-            Play.Do("drag -6 -0.5 -9 -0.5", "drag -1.5 -0.5 5 -0.5", "wait 1");
+            // The first drag pulls the list left. This is checked on its own, because the list
+            // also starts at x 0 and would pass the next check without ever moving.
+            Play.Do("drag -6 -0.5 -9 -0.5", "wait 1");
+            Assert.True(Play.Find("List").transform.position.x < -1f);
+            // The longer drag to the right brings it back, and after the wait it settles at x 0.
+            Play.Do("drag -1.5 -0.5 5 -0.5", "wait 1");
             Assert.Equal(0f, Play.Find("List").transform.position.x, 1);
             // A 4-unit drag to the left moves the list from 0 to -4, so inside its range the list
             // follows the finger one to one.
@@ -150,15 +173,22 @@
         public void LayoutButtonsChangeScreenAndStoreButtonsPrintTheirAddresses()
         {
             Open("Menu");
+            // Each tap is read on its own, so the two buttons cannot trade addresses unnoticed.
             // Only the prefixes of the two store lines are checked.
-            Play.Do("tap Rate", "tap MoreGames");
-            Assert.True(Play.Printed("open: market://details?id="));
-            Assert.True(Play.Printed("open: market://search?q=pub:"));
-            Play.Do("tap ButtonGalery", "wait 0.1", "tap ButtonMenu", "wait 0.1");
+            string rate = PrintedBy("tap Rate").Single(l => l.StartsWith("open: "));
+            Assert.StartsWith("open: market://details?id=", rate);
+            string moreGames = PrintedBy("tap MoreGames").Single(l => l.StartsWith("open: "));
+            Assert.StartsWith("open: market://search?q=pub:", moreGames);
+            // Each trip ends on Menu, where it began, so the screen is checked before the way back.
+            Play.Do("tap ButtonGalery", "wait 0.1");
             Assert.True(Play.Printed("load: Galery"));
+            Assert.Equal("Galery", Play.Scene);
+            Play.Do("tap ButtonMenu", "wait 0.1");
             Assert.Equal("Menu", Play.Scene);
-            Play.Do("tap ButtonLevels", "wait 0.1", "tap ButtonMenu", "wait 0.1");
+            Play.Do("tap ButtonLevels", "wait 0.1");
             Assert.True(Play.Printed("load: Levels"));
+            Assert.Equal("Levels", Play.Scene);
+            Play.Do("tap ButtonMenu", "wait 0.1");
             Assert.Equal("Menu", Play.Scene);
         }
 
@@ -173,9 +203,12 @@
             // at z -1.
             Play.Do("drag -3 -3.8 3 1");
             Assert.True(Vector3.Distance(new Vector3(3, 1, -1), Galery.Instance.CurentSticker.transform.position) < 0.01f);
-            // Sticker1 dragged to (-4, 2) ends back at its start, (0, -3.8), yet the count still
-            // rises to 2.
-            Play.Do("tap Sticker1", "wait 0.1", "drag 0 -3.8 -4 2");
+            // Sticker1 ends back at its start, (0, -3.8), so it is also checked while the finger
+            // holds it at (-4, 2). Otherwise a sticker that never moved would pass as returned.
+            Play.Do("tap Sticker1", "wait 0.1", "down 0 -3.8", "move -4 2");
+            Assert.True(Vector3.Distance(new Vector3(0, -3.8f, -1), Galery.Instance.CurentSticker.transform.position) > 1f);
+            // The release at (-4, 2) sends it back, yet the count still rises to 2.
+            Play.Do("up -4 2", "wait 0.1");
             Assert.Equal("Sticker1", Galery.Instance.CurentSticker.GetComponent<SpriteRenderer>().sprite.name);
             Assert.True(Vector3.Distance(new Vector3(0, -3.8f, -1), Galery.Instance.CurentSticker.transform.position) < 0.01f);
             Assert.Equal("2", Play.Find("CountStickers").GetComponent<UnityEngine.UI.Text>().text);
